The live browser exposes back, forward, busy and address as live values, but not the status-bar text the page and engine report while loading. A status label cannot bind to it, so hosts would have to poll or wire browser events themselves.

Today the class mirrors the browser's state into live objects. CanGoBack, CanGoForward, IsBusy and CurrentUrl are each created on first read and then kept current by a browser event handler that the constructor subscribes. The base control also reports status text, such as hovered links and load progress messages, and raises StatusTextChanged when that text changes. Nothing here listens to that event, so a viewer bound to the live values has no way to show it.

I will add a Live<string> named Status that follows the same lazy pattern as CurrentUrl. On first read it tries to start from base.StatusText, and falls back to a null state if that read fails before the underlying control exists. A handler for StatusTextChanged copies base.StatusText into Status.State, and the constructor subscribes it next to the other event hookups. I am not hiding the base StatusText with `new`, as CanGoBack and IsBusy are hidden. Hiding would change the type of a name that code may already read as a plain string. A separate name keeps that working. I also attach no SignalUpdate handler. Unlike CurrentUrl, writing a status string from outside has no meaning for the browser, so the value only flows from the browser to its viewers.

For edge cases, the event can fire before anyone has read Status. The handler reads Status, so the value is created right then and immediately overwritten with the current text. The failure case only matters on that lazy first read, which is why the catch mirrors CurrentUrl's. A test can write Status.State directly and check that it holds the value. It should also check that the existing assertions on cmd_Back, cmd_Stop and cmd_Reload are unaffected, because none of those commands depend on Status.

As an example, suppose the engine sets its status to "Done" after a page loads. Currently no live object changes and a bound label stays blank. With the handler in place, StatusTextChanged fires, Status.State becomes "Done", and subscribers receive an update. On a freshly constructed browser where base.StatusText cannot be read yet, Status starts with a null state, the same way CurrentUrl does before any page is loaded.

@@ -97,6 +97,34 @@
             {
                 base.Navigate((string)CurrentUrl);
             }
+        }
+
+        private Live<string> status;
+        /// <summary>
+        /// The browser's status text, updated on StatusTextChanged. It only follows the browser;
+        /// writing it from outside changes nothing in the browser.
+        /// </summary>
+        public Live<string> Status
+        {
+            get
+            {
+                if (status == null)
+                {
+                    try
+                    {
+                        status = new Live<string>(base.StatusText);
+                    }
+                    catch
+                    {
+                        status = new Live<string>();
+                    }
+                }
+                return status;
+            }
+        }
+        void LiveWebBrowser_StatusTextChanged(object sender, EventArgs e)
+        {
+            Status.State = base.StatusText;
         }
 
         private Command cmd_back;
@@ -225,6 +253,7 @@
             Navigating += LiveWebBrowser_Navigating;
             Navigated += LiveWebBrowser_Navigated;
             DocumentCompleted += LiveWebBrowser_DocumentCompleted;
+            StatusTextChanged += LiveWebBrowser_StatusTextChanged;
             // Building the commands reads CanGoBack, CanGoForward, IsBusy and CurrentUrl, which
             // creates each live value from the browser's state at construction time.
             cmd_back = new Command(this);
